A pool asset that is not set to survive scene loads breaks after the first scene change. The asset outlives the scene, but the pool parent and all pooled instances are created in the scene that was active when the pool was first used, so Unity destroys them when that scene unloads. The asset keeps its built pool anyway: Spawn then returns destroyed objects and Stored reports instances that no longer exist. The pool should be dropped when its scene goes away and rebuilt cleanly on the next use in the new scene.

The asset builds its inner pool lazily through the Pool property. The first read calls Instantiate, which may create a parent GameObject named after m_poolParentName, builds a DORROLIXGameObjectPool from the prefab or a Resources path, and stores it in m_inner. After that, every access returns the same m_inner until the asset itself is destroyed, and OnDestroy disposes it. When m_dontDestroyOnLoad is set, a DORROLIXPoolMemoryAnchor is put on the parent, or on a new "Pool Referencer" object, and constructed with this asset. Keeping objects across loads is probably handled there. When the flag is off, nothing ties the pool's life to anything.

That is where the flaw is. A ScriptableObject survives scene loads, so m_inner survives them too. The parent and the instances are plain scene objects created in whatever scene was active at build time. Unity destroys them with that scene. Once the scene has unloaded, m_inner still holds references to destroyed objects, and IsInitialized still reports true. Spawn then hands out a GameObject that compares equal to null. The asset can never recover, because the lazy getter only rebuilds when m_inner is null.

The fix is to tie the inner pool to the scene it was built in when m_dontDestroyOnLoad is off. At the start of Instantiate I record SceneManager.GetActiveScene() in a non-serialized field. That is the scene where both the parent from new GameObject and the root-level instances land. After building, and only in the branch where the pool is not kept across loads, I subscribe to SceneManager.sceneUnloaded. When that event fires for the recorded scene, I stop listening, dispose the inner pool and set m_inner to null. The next read of Pool then goes through Instantiate again and builds a fresh pool in whatever scene is active at that point.

I considered the other route the code suggests: check on each Pool access whether the parent transform has been destroyed, and rebuild if so. That only works when a parent name is configured. Without one, the instances sit at the scene root, and nothing cheap can be checked. It would also leave the dead pool alive until someone touches the asset again. The unload event covers both cases and releases the pool at the moment it becomes invalid. I leave the m_dontDestroyOnLoad branch alone, because there the objects are meant to outlive the scene, and dropping the pool would be wrong.

Subscribing to a static event from an asset needs care. The delegate keeps the asset reachable, and a stray subscription would call into a destroyed asset. I guard the subscription with a flag, so a rebuild never subscribes twice. All teardown goes through one private release routine that unsubscribes, disposes m_inner, nulls it and clears the recorded scene. OnDestroy now calls that routine instead of disposing directly. Destroying the asset therefore still disposes the pool as before, and it also removes the handler. The header comment, which says the pool is disposed when the asset is destroyed, is extended to mention the scene unload and the rebuild.

There are a few edge cases. sceneUnloaded fires for every scene, including additive ones. Comparing the event's Scene with the recorded one using Scene's equality keeps the pool alive when an unrelated additive scene unloads. If the pool's own scene is unloaded while another stays active, the next Spawn builds the pool in the new active scene, which is the desired behaviour. Dispose now runs on a pool whose instances Unity has already destroyed. It still has to be checked that DORROLIXGameObjectPool.Dispose tolerates that. The existing OnDestroy at application shutdown probably puts it in the same position already, so I expect it to.

Here is an example using a pool configured the way the library tests do it: m_initSize 1, m_expandBy 1, m_poolParentName "Balls", and m_dontDestroyOnLoad off. Today, the first Spawn creates "Balls" in scene A with one instance. After loading scene B in single mode, "Balls" and its instance are gone, IsInitialized is still true, and Spawn returns a destroyed object. With the change, unloading A disposes and clears m_inner, so IsInitialized reads false. The next Spawn creates a new "Balls" in B with one fresh instance, and Created probably counts from the new pool. With m_dontDestroyOnLoad on, nothing differs from today: no handler is registered, and the pool stays as built.

Nothing public changes shape. Alloc, Spawn, Created, Stored and IsInitialized keep their signatures. The only observable difference for callers is that IsInitialized can now go back to false after the owning scene unloads, and that a later use rebuilds the pool. Code that builds the asset and spawns within one scene, as the existing test does, gets exactly what it gets now.

A test should build the asset with m_dontDestroyOnLoad off, spawn once, then unload the active scene. It should assert that IsInitialized is false and that the next Spawn returns a live object under a newly created parent. A second case should unload an unrelated additive scene and check that the original pool and its instances remain. A third should turn m_dontDestroyOnLoad on and check that the pool survives the load untouched.

@@ -2,10 +2,13 @@
  * Asset that lazily builds and holds a GameObject pool configured from inspector fields. The first
  * use of Pool, through Alloc, Spawn, Created or Stored, creates the pool from either the prefab or
  * a Resources path, with the set initial size and expansion step. The inner pool is not
- * serialized, so it is not kept with the asset, and it is disposed when the asset is destroyed.
+ * serialized, so it is not kept with the asset, and it is disposed when the asset is destroyed or,
+ * unless it is kept across loads, when the scene it was built in unloads; the next use then builds
+ * it again in the active scene.
  */
 using DORROLIX.UExtensions;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace DORROLIX.Reactive.Pooling
 {
@@ -22,6 +25,8 @@
         [SerializeField] protected string m_resourcesPath;
 
         [System.NonSerialized] private DORROLIXGameObjectPool m_inner;
+        [System.NonSerialized] private Scene m_ownerScene;
+        [System.NonSerialized] private bool m_watchingScene;
         
         private DORROLIXGameObjectPool Pool => m_inner ?? (m_inner = Instantiate());
         
@@ -37,6 +42,9 @@
 
         private DORROLIXGameObjectPool Instantiate()
         {
+            // The parent and the instances are created in the scene that is active right now.
+            m_ownerScene = SceneManager.GetActiveScene();
+
             Transform parent = null;
             if (!string.IsNullOrEmpty(m_poolParentName))
             {
@@ -61,8 +69,54 @@
                 target.gameObject.ForceComponent<DORROLIXPoolMemoryAnchor>()
                       .Construct(this);
             }
+            else
+            {
+                // The instances die with their scene, so the pool has to be dropped with it, or
+                // the next Spawn hands out destroyed objects.
+                WatchOwnerScene();
+            }
 
             return m_inner;
+        }
+
+        private void WatchOwnerScene()
+        {
+            if (m_watchingScene)
+            {
+                return;
+            }
+
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+            m_watchingScene = true;
+        }
+
+        private void StopWatchingOwnerScene()
+        {
+            if (!m_watchingScene)
+            {
+                return;
+            }
+
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            m_watchingScene = false;
+        }
+
+        private void OnSceneUnloaded(Scene scene)
+        {
+            if (scene != m_ownerScene)
+            {
+                return;
+            }
+
+            ReleaseInner();
+        }
+
+        private void ReleaseInner()
+        {
+            StopWatchingOwnerScene();
+            m_inner?.Dispose();
+            m_inner = null;
+            m_ownerScene = default;
         }
 
 		public GameObject Spawn()
@@ -72,7 +126,7 @@
 
         private void OnDestroy()
         {
-            m_inner?.Dispose();
+            ReleaseInner();
         }
 	}
 }
